The Next button on the license step does not show when pressing it will do anything. Without an installation state it stays visible, but tapping it does nothing. While the finish page is opening, Next still looks enabled even though further taps are silently ignored. If opening the finish page fails, those taps stay ignored for good and the step cannot be left.

Next should be hidden when there is no installation to continue. It should appear disabled while the finish page is opening, and it should always become usable again afterwards, whether opening succeeds or fails.

Right now the page drives `btnNext.IsEnabled` from only one thing, `CanProceed`, which is `!this.viewModel.IsBusy`. The constructor sets it once when `instState` is not null, and `ViewModel_PropertyChanged` refreshes it on every "IsBusy" notification. The click handler has a second guard, the `isBuisy` field. It is set for the duration of `btnNext_Clicked` so that repeated taps during `PushModalAsync` are dropped. That guard is invisible to the user, because it never reaches the button state.

This causes three problems. First, with a null `instState` nothing in the constructor touches the button, so it keeps whatever the markup gives it, probably visible and enabled. Tapping it sets `isBuisy`, skips the push and clears the flag, which does nothing. Second, during a real push the button still looks enabled while taps are thrown away. Third, `isBuisy = false` runs only after the awaited push returns normally. If `PushModalAsync` or the `InstFinishPage` constructor throws, the flag stays true and every later tap returns at the first line. The step is then stuck with an apparently active button.

I want one place that decides whether Next is usable and applies that decision to the control. I'll fold `isBuisy` into `CanProceed`, so it becomes `!this.isBuisy && !this.viewModel.IsBusy`. I'll add a small private `UpdateNextButton` that assigns `btnNext.IsEnabled = CanProceed`. The constructor's initial setting, the "IsBusy" branch of the property-changed handler and both ends of the click all call that method. Because the click disables the button through the same predicate, an "IsBusy" notification that arrives mid-push cannot re-enable Next. `CanProceed` will still be false while `isBuisy` is set.

I considered leaving `CanProceed` alone and setting `btnNext.IsEnabled = false` directly in the click handler. That would bring back the race: a view-model notification during the push would flip the button back on using the old predicate. Keeping a single predicate avoids that.

For the case without an installation state, I'd rather hide Next than only disable it. A permanently greyed-out button on a page opened just to view licenses suggests a step that can never be reached. The constructor will set `btnNext.IsVisible = this.instState != null`, and enabling stays limited to the installation case as it is now. The click handler gets an early return for a null `instState` as well, so the behaviour doesn't depend on the button being hidden. This replaces the old inner `if (instState != null)` around the push, so the push itself is unconditional after the guard. The back-button handling is untouched.

The push moves into `try`/`finally`. The `finally` clears `isBuisy` and calls `UpdateNextButton`, so the button comes back however the await ends. The exception still propagates from the `async void` handler exactly as before. I'm not swallowing it, only making sure the page is not left locked. Two comments become false and need updating: the class header, which says Next is enabled "only while the view model is not busy", and the doc comment on `isBuisy`, which should now say that Next is also shown disabled.

Some examples. With `instState` null today, Next is visible and a tap toggles `isBuisy` true then false with no navigation. Afterwards Next is not visible, and a programmatic click returns at the guard. With a state present and `IsBusy` false, a tap today leaves `IsEnabled` true during the push. Afterwards `IsEnabled` is false until the push completes and true again after it. If the push throws, `isBuisy` stays true today and all later taps are ignored. Afterwards it is false, and the button is enabled again as long as the view model is idle.

A test should check these cases. Next is not visible without a state. It is disabled while a push is awaited, even if `IsBusy` changes from true to false in that window. It is re-enabled after both a successful and a failing push. The existing rule should still hold: a busy view model at construction starts Next disabled.

@@ -1,8 +1,9 @@
 /*
  * Shows the license list as an installation step, binding a UserLicensesViewModel and loading its
- * items on the first appearance. When an InstallationState is supplied, the Next button is enabled
- * only while the view model is not busy, and it follows the view model's IsBusy change
- * notifications. Next opens InstFinishPage modally with that state. Dispose must be called to
+ * items on the first appearance. Without an InstallationState the Next button is hidden. When one
+ * is supplied, Next is enabled only while the view model is not busy and no finish page is being
+ * opened, and it follows the view model's IsBusy change notifications. Next opens InstFinishPage
+ * modally with that state, and is usable again once that push ends, even if it fails. Dispose must be called to
  * detach the handler and dispose the view model.
  */
 using System;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Set for the whole of a Next click, so taps made while the modal push is awaited are
-        /// ignored.
+        /// ignored and Next is shown disabled meanwhile.
         /// </summary>
         private bool isBuisy = false;
         private readonly InstallationState instState = null;
@@ -31,9 +32,11 @@
 			InitializeComponent();
 
 			BindingContext = viewModel = new UserLicensesViewModel();
-            // Sets the starting state before subscribing, so Next begins disabled if the view
+            // Outside the installation flow Next has nowhere to go, so it is hidden. Otherwise the
+            // starting state is set before subscribing, so Next begins disabled if the view
             // model is already busy.
-            if (this.instState != null) { this.btnNext.IsEnabled = CanProceed; }
+            this.btnNext.IsVisible = this.instState != null;
+            if (this.instState != null) { UpdateNextButton(); }
 
             this.viewModel.PropertyChanged += ViewModel_PropertyChanged;
         }
@@ -73,7 +76,7 @@
                 switch (e.PropertyName)
                 {
                     case "IsBusy":
-                        this.btnNext.IsEnabled = CanProceed;
+                        UpdateNextButton();
                         break;
                     default:
                         break;
@@ -81,19 +84,32 @@
             }
         }
 
-        private bool CanProceed { get { return !this.viewModel.IsBusy; } }
+        private bool CanProceed { get { return !this.isBuisy && !this.viewModel.IsBusy; } }
+
+        /// <summary>
+        /// Enables Next only when a click would actually open the finish page.
+        /// </summary>
+        private void UpdateNextButton()
+        {
+            this.btnNext.IsEnabled = CanProceed;
+        }
+
         private async void btnNext_Clicked(object sender, EventArgs e)
         {
-            if (isBuisy) { return; }
+            if (isBuisy || instState == null) { return; }
 
             isBuisy = true;
+            UpdateNextButton();
 
-            if (instState != null)
+            try
             {
                 await Navigation.PushModalAsync(new InstFinishPage(instState));
             }
-
-            isBuisy = false;
+            finally
+            {
+                isBuisy = false;
+                UpdateNextButton();
+            }
         } // private async void btnNext_Clicked(object sender, EventArgs e)
 
         private void OrderNewLicenses_Tapped(object sender, EventArgs e)
